The password verification screen gives no sign that anything is happening. While the verification address is being requested and the page is loading, the user sees an empty web view. After signing in, the page just sits there while the auth response is handed over and the user details are fetched. On a slow connection this looks frozen, and people are likely to tap again or leave. Show a centred busy indicator during all of these waits, and remove it once the page is ready or the auth response is rejected. The verification flow itself must behave as it does today.

The screen sets its content view, finds the web view and attaches a client that reports the auth URL. Nothing in that setup tells the user that work is under way. Until the first page has rendered, the web view is simply blank, and a blank area looks the same whether it is waiting or broken.

The second silent stretch is in OnAuthUrlReceived. It awaits SetAuthResponse through the service caller, then awaits GetUserAsync, and only then runs VerifiedCommand. Those are two awaited calls in a row with no visible change. The user has just typed a password, so this is the moment when an apparently dead screen is most worrying.

There are two separate reasons to be busy, so I keep two flags: one for page loading and one for verification. The indicator is visible when either is true. A single show and hide pair would be shorter, but it breaks when the two overlap. A page can finish loading after the auth URL has been reported, and that late finish would hide the indicator while the auth response is still being processed. With two flags the order of events stops mattering.

For the page state I need the start and finish callbacks of the web view client. I derive a small private client from LoginWebViewClient, call the base method first in both overrides and then raise an event. Whatever the login client does in those callbacks still happens, and its OnAuthUrlReceived event is attached exactly as now. A WebChromeClient with its progress callback would also work, but installing one where there is probably none today can let script dialogs appear that are currently suppressed. That would be an unrelated change in how the hosted page behaves. The derivation does assume that the login client is not sealed, which still has to be checked.

The loading flag starts as true and the ProgressBar is visible by default, so the indicator covers the time before any page event arrives. I create it in code and place it with AddContentView, centred over the layout, so no layout resource has to change. It takes no clicks, so it does not block the page beneath it. If a redirect leaves a page without a finish callback, the worst case is a spinner that lingers over a page that still works.

Take an ordinary run. At first loading is true and verifying is false, so the new lines show the indicator, where the present lines show an empty view. When the page finishes, both flags are false and the visibility becomes Gone. When the auth URL arrives, verifying becomes true and the indicator returns. If a page finish comes in now, loading is set to false, but verifying is still true and the indicator stays. Under the present lines the screen shows no busy indicator at any of the four steps.

The rejected case needs its own handling. When setAuthResult is false, the method returns early today and the page stays where it is. If I only cleared the flag at the end, that path would leave the indicator spinning for good, so I clear it before that return as well. On the successful path I clear it after VerifiedCommand has been executed, in case the command is not bound or does not leave the screen. The error callbacks still call Finish, and the order of the service calls and the command is untouched. The visibility change goes through RunOnUiThread, because I do not want to depend on which thread raises the auth event; on the UI thread it runs immediately.

A test should pin down the flag combinations: visible at the start, gone after a page finish, visible again once an auth URL arrives, still visible if a page finish follows it, and gone after a false auth result. It should also confirm that a false result still fetches no user details and does not run VerifiedCommand, and that a true result still does both in the same order.

@@ -31,6 +31,11 @@
     public class VerifyPasswordActivity : BaseActivity
     {
         WebView _webView;
+        Android.Widget.ProgressBar _progressBar;
+        // The spinner shows while either flag is set. Loading starts as true because the flow URL
+        // has to be requested before the first page can load.
+        bool _pageLoading = true;
+        bool _verifying;
         public IMvxCommand VerifiedCommand { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,7 +45,13 @@
             SetContentView(Resource.Layout.activity_verify_password);
 
             _webView = FindViewById<WebView>(Resource.Id.webView);
-            LoginWebViewClient loginWebViewClient = new LoginWebViewClient();
+            // The spinner lies centred over the layout and is visible from the start.
+            _progressBar = new Android.Widget.ProgressBar(this);
+            AddContentView(_progressBar, new Android.Widget.FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            PageLoadWebViewClient loginWebViewClient = new PageLoadWebViewClient();
+            loginWebViewClient.PageLoadingChanged += OnPageLoadingChanged;
             // The handler is attached before any page loads, so the redirect that carries the auth
             // result is not missed.
             loginWebViewClient.OnAuthUrlReceived += OnAuthUrlReceived;
@@ -96,19 +107,63 @@
 
         private async void OnAuthUrlReceived(object sender, string url)
         {
+            _verifying = true;
+            UpdateProgress();
+
             //Take auth response from server to login user
             var setAuthResult = await ServiceCaller.CallService<bool>(() => { return VellelorAppContext.Instance.Auth.UserModify.SetAuthResponse(url); }, (error) => { Finish(); });
 
             // A false result stops the flow here, so the user details are not fetched and
             // VerifiedCommand does not run.
             if (!setAuthResult)
+            {
+                _verifying = false;
+                UpdateProgress();
                 return;
+            }
 
             //Fetch user details
             await ServiceCaller.CallService(AccountService.GetUserAsync, (error) => { Finish(); });
             // The command comes from the binding set in OnCreate. The null-conditional skips it
             // when nothing is bound.
             VerifiedCommand?.Execute();
+
+            _verifying = false;
+            UpdateProgress();
+        }
+
+        private void OnPageLoadingChanged(object sender, bool loading)
+        {
+            _pageLoading = loading;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                _progressBar.Visibility = _pageLoading || _verifying ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
+        /// Reports when a page starts and finishes loading, on top of the auth URL detection.
+        /// </summary>
+        private class PageLoadWebViewClient : LoginWebViewClient
+        {
+            public event EventHandler<bool> PageLoadingChanged;
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                PageLoadingChanged?.Invoke(this, true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                PageLoadingChanged?.Invoke(this, false);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
